The settings button's open and close handling repeats itself. Showing and hiding the gear icon and the settings buttons is spelled out twice, once when the panel opens and once when it is put away. Running them forward or in reverse is also written as two near-identical loops. A change to how these items appear or animate has to be made in several places, and one copy can easily drift from the others. Please consolidate this so each concern is expressed once. The panel must look and behave exactly as it does today.

Today `OnClick` flips `_isVisible` and then branches. The open branch activates the gear icon and plays it forward, calls `UpdateSprite`, activates and shows `_back`, and then loops over `_buttons`, activating each one and calling `PlayForward`. The close branch plays the gear icon in reverse, hides `_back`, and runs a second loop over `_buttons` calling `PlayReverse`. Separately, the off case of `UpdateSprite` runs a third loop that deactivates every button and then deactivates the gear icon.

So two ideas are each written more than once. The first is "the gear icon and all the buttons become active or inactive together", which lives in the open branch and in `UpdateSprite`. The second is "the gear icon and all the buttons play in one direction", which lives in both branches. The gear icon and the buttons are always treated as one group. Nothing in the file touches one without the other, yet every site lists them separately. Adding another item to that group, or changing how the group is animated, means touching three spots.

I want two small private helpers. `SetItemsActive(bool active)` sets every entry of `_buttons` and then `_gearIcon` active or inactive. `PlayItems(bool forward)` calls `PlayForward` or `PlayReverse` on the gear icon and on every button. The open branch calls `SetItemsActive(true)` and `UpdateSprite` before showing `_back`. The close branch keeps only `_back.Hide()` and its existing comment about deferred deactivation. After the if/else there is a single `PlayItems(_isVisible)`, because the direction is exactly the new visibility. The off case of `UpdateSprite` shrinks to `SetItemsActive(false)`.

The code hints at another option: NGUI tweeners can be driven through a shared base type and a `Play(bool)` call. That would let one loop handle both tween types generically. I am not doing that, because the file only ever calls `PlayForward` and `PlayReverse` on the concrete `TweenRotation` and `TweenPosition` fields. Staying with those calls keeps the helper obviously equivalent to the old branches. I am also not moving the `_back` handling into the helpers. `_back` is shown and hidden through its own `Show`/`Hide`, and on close it is not deactivated by `UpdateSprite`, so it does not belong to the same group.

Ordering shifts slightly within the single call. On open, the buttons now become active before `_back` is activated, and all tweens start after `_back.Show()` rather than interleaved with it. On close, `_back.Hide()` now runs before the reverse tweens start. All of this happens synchronously inside one `OnClick`, in the same frame, and the items are independent components. So the visible result should be the same, though I still have to check that nothing in `SettingBack.Show` or `Hide` probably depends on the tweens having already started. In the open branch, calling `UpdateSprite` after `SetItemsActive(true)` is safe. With `_isVisible` true, `UpdateSprite` only sets the sprite name to "btn_set_on" and calls `UpdateButtonSprite`, so it never undoes the activation.

What callers see does not change. `SettingBack` calls `UpdateSprite()` once its hide finishes, and that still sets "btn_set_off" and deactivates the buttons and gear icon. The setup code that fills `_buttons`, `_gearIcon` and `_back` uses only public fields, which stay as they are. The new helpers are private. They probably do not collide with anything in `ButtonAssistant`, but I should confirm that. The `_isMoving` guard and the 0.25-second DOTween interval are untouched.

Take a panel with three entries in `_buttons`. On the first click, `_isVisible` becomes true. Before and after the change, the gear icon and all three buttons end up active and playing forward, `_back` is active and shown, and the sprite reads "btn_set_on". On the second click after the interval, `_isVisible` becomes false. Both versions play the gear icon and the three buttons in reverse, hide `_back`, and leave everything active with the sprite unchanged. Only when `SettingBack` later calls `UpdateSprite` do the sprite become "btn_set_off" and the four items deactivate. An empty `_buttons` array still works, since both helpers simply skip the loop and handle only the gear icon.

A test should pin down three things. After an open click, every button and the gear icon are active. After a close click, they stay active until `UpdateSprite` runs and are inactive afterwards. A click arriving while `_isMoving` is true changes neither the visibility nor any item's active state.

@@ -41,33 +41,21 @@
 
             if (_isVisible)
             {
-                _gearIcon.gameObject.SetActive(true);
-                _gearIcon.PlayForward();
-
+                SetItemsActive(true);
                 UpdateSprite();
 
                 _back.gameObject.SetActive(true);
                 _back.Show();
-
-                for (int i = 0; i < _buttons.Length; ++i)
-                {
-                    _buttons[i].gameObject.SetActive(true);
-                    _buttons[i].PlayForward();
-                }
             }
             else
             {
                 // The close branch does not call UpdateSprite. The off sprite and the deactivation
                 // of the buttons and gear icon only happen when UpdateSprite is called later.
-                _gearIcon.PlayReverse();
                 _back.Hide();
+            }
 
-                for (int i = 0; i < _buttons.Length; ++i)
-                {
-                    _buttons[i].PlayReverse();
-                }
-
-            }
+            // The gear icon and the buttons run forward when opening and in reverse when closing.
+            PlayItems(_isVisible);
 
             DOTween.Sequence().AppendInterval(0.25f)
                   .AppendCallback(() =>
@@ -87,14 +75,45 @@
         {
             _sprite.spriteName = "btn_set_off";
 
-            for (int i = 0; i < _buttons.Length; ++i)
-            {
-                _buttons[i].gameObject.SetActive(false);
-            }
-
-            _gearIcon.gameObject.SetActive(false);
+            SetItemsActive(false);
         }
 
         UpdateButtonSprite();
     }
+
+    // Activates or deactivates every settings button and the gear icon together.
+    void SetItemsActive(bool active)
+    {
+        for (int i = 0; i < _buttons.Length; ++i)
+        {
+            _buttons[i].gameObject.SetActive(active);
+        }
+
+        _gearIcon.gameObject.SetActive(active);
+    }
+
+    // Plays the gear icon and every settings button forward or in reverse.
+    void PlayItems(bool forward)
+    {
+        if (forward)
+        {
+            _gearIcon.PlayForward();
+        }
+        else
+        {
+            _gearIcon.PlayReverse();
+        }
+
+        for (int i = 0; i < _buttons.Length; ++i)
+        {
+            if (forward)
+            {
+                _buttons[i].PlayForward();
+            }
+            else
+            {
+                _buttons[i].PlayReverse();
+            }
+        }
+    }
 }
